The scrolling ground can show gaps. The number of ground tiles is fixed when the component is set up, whatever the tile texture height and camera size are. A city whose ground texture is short may therefore have a stack too short to fill the view. Scrolling down is also weaker than scrolling up: it recycles at most one tile per call, so a big jump downward leaves uncovered space for several frames. A zero-height ground texture would make the upward catch-up spin forever. The ground should always cover the camera view in both directions, for any texture size.

Today `InitComponent` creates exactly `City.GROUND_NUM` ground tiles, and nothing ever changes that count. `ResetTexture` later loads the city's "ground_2" sprite and derives `_groundHeight` from its texture height at 0.01 units per pixel. The stack's total height is `City.GROUND_NUM * _groundHeight`, and nothing checks that this is enough for the camera's `orthographicSize`. So whether the ground covers the screen depends on the constant happening to match every city's art.

`CircleGrounds` recycles a tile once its centre lies more than 1.5 tile heights past the edge of the view. When scrolling up, the bottom tile moves to the top. This repeats in a while loop, so the method catches up after a large jump. When scrolling down, the top tile moves to the bottom at most once per call, and only if it is above `gmax`. `CityMap` calls `CircleGrounds(dis > 0)` as the camera moves. A downward jump of several tile heights therefore takes several calls to repair, and the bottom of the screen shows nothing in the meantime.

The first step is to work out how many tiles are really needed, because it follows from the recycle rule. After the upward loop finishes, the bottom tile's centre is at least `gmin`, which is the camera bottom minus 1.5h. Its lower edge can therefore sit 2h below the camera bottom, and the stack top is that edge plus N·h. Covering the camera top needs (N − 2)·h ≥ camHeight, which gives N ≥ ceil(camHeight / h) + 2. Scrolling down is the mirror case: the top tile's centre ends at or below `gmax`, so its upper edge can be 2h above the camera top, and the same bound follows. I keep `City.GROUND_NUM` as a floor, so every city that works today gets exactly the tiles it gets now.

Where should the growth happen? `_groundHeight` is only known after `ResetTexture` has loaded the sprite, so the count cannot be settled in `InitComponent`. `ResetTexture` already runs for each city and ends with `ResetPosition`, which re-stacks every tile in array order from `_groundStartY` upward. I grow the array there, after the height is known and before the re-stack. The new tiles then land in place without any extra positioning code.

Growing needs the same tile construction that `InitComponent` does inline: a new GameObject named "ground" plus index, parented to this transform, with a SpriteRenderer and the ground layer's z. I move that into one private helper that both places call, so the z rule lives in one spot. Inside the init loop, the `pos` variable it used still serves the grass, so nothing else there changes.

For the array itself I use `System.Array.Resize` on `_grounds` and then fill only the new slots. Existing tiles keep their GameObjects and sprites, and the new ones get the ground sprite. To match how the existing loop assigns the sprite, I call `Utils.GetSpriteByName(basePath + "ground_2")` per new tile, the same way it is already called. I never shrink the array. If a later city has taller tiles, the surplus tiles are simply stacked higher by `ResetPosition`. That is harmless, and destroying objects mid-session would only add risk.

An alternative is to keep the count fixed and loosen the recycle margin instead. That does not help, because a short texture still cannot fill a tall view with too few tiles. Another is to make `City.GROUND_NUM` larger, but that wastes tiles for cities with tall art and does not scale with the camera size. Deriving the count from the same margin `CircleGrounds` uses keeps the two rules in step.

For the downward direction I turn the single check into a while loop that mirrors the upward one. While the top tile's centre is above `gmax`, it moves down by `_groundHeight * _grounds.Length` and the array rotates so it stays ordered bottom to top. The existing rule that no tile goes below `_groundStartY` moves inside the loop: if the candidate position is under the start line, the method returns, exactly as the present early return does. The only difference in order is that the `gmax` test now comes before the start-line test. Both must pass for a move, so a single step gives the same outcome as today.

Termination matters for both loops. Each upward step raises the bottom tile by N·h, and the new bottom tile is the next one up. Each downward step lowers the top tile by N·h. Both make progress only when `_groundHeight` is positive. With a zero height, for example from a missing or degenerate texture, the upward loop never ends today, because the tile's y never changes. I extend the existing early-return guard at the top of `CircleGrounds` to cover `_groundHeight <= 0`. The count calculation falls back to `City.GROUND_NUM` in the same case, so it never divides by zero.

Take a worked example with an orthographic size of 5, so a camera height of 10, and a 128-pixel ground texture, so h = 1.28. The needed count is ceil(7.8125) + 2 = 10. If `City.GROUND_NUM` were 6, the present stack would span 7.68 units. After recycling, the view would show a band with no ground, at the bottom or the top depending on the direction. With the change, `ResetTexture` grows the array to 10 tiles spanning 12.8 units, and the bound above holds. With a 512-pixel texture, h = 5.12 and the need is 2 + 2 = 4, so the floor of 6 wins and nothing changes.

For the downward fix, suppose the camera drops by five tile heights in one step. Today one call moves one tile from top to bottom, and four more calls are needed before the bottom is covered again. With the loop, all five tiles move in one call, each stepping down N·h. The loop stops once the top tile's centre is back within `gmax`, or earlier if the next position would fall below `_groundStartY`.

Some edge cases need a check. `ResetTexture` may run again for a new city after `CircleGrounds` has reordered the array. That is fine, because the growth only appends and `ResetPosition` re-stacks in array order from `_groundStartY`. New tile names continue from the old length, so after rotations a name no longer says where the tile sits. Nothing in this class relies on the names beyond readability. The grass strip is untouched.

Callers keep the same API. `InitComponent`, `ResetData`, `ResetTexture(cityCfg)` and `CircleGrounds(bool)` keep their signatures, and `_grounds` stays a public GameObject array, only possibly longer. Code elsewhere that probably reads `_grounds.Length` would just see the larger count. I also update the class summary, which currently describes a fixed stack.

A test should pin several things. After `ResetTexture`, the stack height `_grounds.Length * _groundHeight` is at least the camera height plus two tile heights, and the length is never below `City.GROUND_NUM`. A downward jump of k tile heights is fully repaired in one `CircleGrounds(false)` call. No tile ever gets a y below `_groundStartY`. With `_groundHeight` forced to 0, `CircleGrounds(true)` returns instead of hanging.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Grass strip plus a stack of ground tiles that are recycled as the camera scrolls.
+/// The stack grows when needed so that it always covers the camera view.
 /// </summary>
 public class GroundRoot : MonoBehaviour
 {
@@ -30,19 +31,12 @@
         pos.z = (City.Z_MAX - City.Z_GROUND) * 0.01f;
         _grass.transform.localPosition = pos;
 
+        // Start with the configured count; ResetTexture adds tiles if the texture is too short
+        // to cover the view.
         _grounds = new GameObject[City.GROUND_NUM];
-        {
-            for(int i = 0; i < _grounds.Length; i++)
-            {
-                _grounds[i] = new GameObject();
-                _grounds[i].name = "ground" + i;
-                _grounds[i].transform.parent = transform;
-                _grounds[i].AddComponent<SpriteRenderer>();
-
-                pos =  _grounds[i].transform.localPosition;
-                pos.z = (City.Z_MAX - (City.Z_GROUND + 1)) * 0.01f;
-                 _grounds[i].transform.localPosition = pos;
-            }
+        for(int i = 0; i < _grounds.Length; i++)
+        {
+            _grounds[i] = CreateGround(i);
         }
 
         float camHeight = Camera.main.orthographicSize * 2;
@@ -76,6 +70,8 @@
             // All tiles share one height, taken from the last tile.
             _groundHeight = (sp.sprite.texture.height * 0.01f);
         }
+        // A short tile texture may need more tiles than the initial count to cover the view.
+        EnsureGroundCount(basePath);
 
         ResetPosition();
     }
@@ -97,13 +93,70 @@
     }
     #endregion
 
+    #region 地面数量
+    /// <summary>
+    /// 创建一块地面
+    /// </summary>
+    private GameObject CreateGround(int index)
+    {
+        GameObject ground = new GameObject();
+        ground.name = "ground" + index;
+        ground.transform.parent = transform;
+        ground.AddComponent<SpriteRenderer>();
+
+        Vector3 pos = ground.transform.localPosition;
+        // Ground tiles sit one z step below the grass.
+        pos.z = (City.Z_MAX - (City.Z_GROUND + 1)) * 0.01f;
+        ground.transform.localPosition = pos;
+        return ground;
+    }
+
+    /// <summary>
+    /// 覆盖镜头所需的地面数量
+    /// </summary>
+    private int GetRequiredGroundNum()
+    {
+        if(_groundHeight <= 0)
+        {
+            return City.GROUND_NUM;
+        }
+        float camHeight = Camera.main.orthographicSize * 2;
+        // CircleGrounds recycles a tile only when its center is 1.5 tile heights outside the view,
+        // so the end tile's outer edge can be 2 tile heights outside. The stack has to span the
+        // view plus those 2 heights.
+        int required = Mathf.CeilToInt(camHeight / _groundHeight) + 2;
+        return Mathf.Max(City.GROUND_NUM, required);
+    }
+
+    /// <summary>
+    /// 地面数量不足时补充地面，已有地面保持不变
+    /// </summary>
+    private void EnsureGroundCount(string basePath)
+    {
+        int required = GetRequiredGroundNum();
+        if(required <= _grounds.Length)
+        {
+            return;
+        }
+        int oldLength = _grounds.Length;
+        System.Array.Resize(ref _grounds, required);
+        for(int i = oldLength; i < _grounds.Length; i++)
+        {
+            _grounds[i] = CreateGround(i);
+            SpriteRenderer sp = _grounds[i].GetComponent<SpriteRenderer>();
+            sp.sprite = Utils.GetSpriteByName(basePath + "ground_2");
+        }
+    }
+    #endregion
+
     #region 地面循环
     /// <summary>
     /// 轮换地面
     /// </summary>
     public void CircleGrounds(bool isScrollToUp)
     {
-        if (_grounds == null || _grounds.Length == 0)
+        // A zero tile height would never move a tile, and the catch-up loops would not end.
+        if (_grounds == null || _grounds.Length == 0 || _groundHeight <= 0)
         {
             return;
         }
@@ -133,17 +186,17 @@
         }
         else
         {//往下滚动
-            // Scrolling down moves at most one tile per call and never places a tile below
-            // _groundStartY.
-            GameObject last = _grounds[_grounds.Length - 1];
-            camPos = last.transform.localPosition;
-            camPos.y -= _groundHeight * _grounds.Length;
-            if(camPos.y < _groundStartY)
-            {//不能滚动到出生点以下
-                return;
-            }
-            if (last.transform.localPosition.y > gmax)
+            // The top tile moves to the bottom and the array stays ordered bottom to top. The loop
+            // catches up after large jumps and never places a tile below _groundStartY.
+            while (_grounds[_grounds.Length - 1].transform.localPosition.y > gmax)
             {
+                GameObject last = _grounds[_grounds.Length - 1];
+                camPos = last.transform.localPosition;
+                camPos.y -= _groundHeight * _grounds.Length;
+                if(camPos.y < _groundStartY)
+                {//不能滚动到出生点以下
+                    return;
+                }
                 last.transform.localPosition = camPos;
                 for (int i = _grounds.Length - 1; i > 0; i--)
                 {
